The match tests check pause only around the opening "Ready Fight" countdown and the pause panel's own buttons. Nothing shows that a pause in the middle of play really holds the game. It should hold a shot that has just landed, the AI's turn, the other player's turn in a two-player match, the winning shot before the end panel, and the stage's moving block. Nothing checks either that Escape leaves the end panel alone, or that Restart from a live match starts a fresh one. These are the places where a timer that ignores the pause would go unnoticed, so each should be covered by a test.

The file plays whole matches through the `Game` driver with the commands `tap`, `drag`, `wait`, `hit`, `key` and `show`. Pause comes up in the header comment, in one fact whose tail taps Escape, Restart and MainMenu, and in the progress fact that leaves a Hard match through Pause and MainMenu. That fact pauses during the 2.1 second intro and checks that "Ready Fight" is still there after five seconds of waiting. Every later use of time in the file runs unpaused: the 1.2 second wait that hands the turn over, the 1.5 seconds before the AI shoots, and the `wait 1` and `wait 2` steps in `Path` that sample the moving block. A pause that froze only the intro and let those other timers run would pass every test here.

Most of the game's timing happens after the intro, and a paused match that goes on behind its panel is the failure a player would actually see. So I want one test for each kind of timer. Each should pause at a point where the next thing would otherwise happen within the wait, and check that it has not happened. Then it should resume and check that the game goes on normally.

The turn can be read from the screen. The AI fact ends with "object Block (-5, -1.5)", and its comment says the turn is back on the left. The two-player fact shows "object Block (5, -1.5)" after the left player's shot. So the block's x tells me whose turn it is. The first new pause fact shoots, lands the shot with `hit Ground`, taps Pause before the 1.2 seconds run out, and waits 5. The block must still be at (-5, -1.5). After `tap Resume\nwait 1.2` it must be at (5, -1.5). If the handover timer ignores the pause, the first check fails.

I also sharpen the existing intro check. Once the countdown ends after Resume, the screen should already show the left's block at (-5, -1.5). That pins down who takes the first turn after a paused intro, and it matches what the new facts assume when a match starts.

For the AI, the file already plays an AI miss after each critical. `Game.Critical` probably ends with the 1.2 second handover, so the AI is about to shoot when it returns. The new AI fact pauses at that point and waits 5 seconds. That is well past the 1.5 seconds the loss loop shows the AI taking. The fact then checks that the pause panel is up, that the block is at (5, -1.5), and that the left character is still at 1.00. After Resume, `Game.AiMisses` should run its usual course and give the turn back to the left, with the left still at 1.00. I use Difficulty0 rather than the Crazy boss so that no rage or heal gets in the way.

Two players need their own test, because the right player's input comes from drags that start at x 1000. The two-player fact already shows that the wrong side's drag is ignored. The new one taps Pause during the right player's turn and drags from 1000. With the panel up, that drag must do nothing. After Resume the block must still be at (5, -1.5) and LeftBlocker must still be there. The same drag after Resume must then be a normal shot: left drops to 0.80 and the turn goes back to (-5, -1.5), just as in the existing fact.

The end of the match is the riskiest place, because gold is paid there. The existing `Win` string is four criticals with three AI misses in between. To pause between the last hit and the end panel, I need that sequence minus its last critical. So I split the constant into the first three exchanges and the final critical. `Win` stays a public const with the same string value, since it is concatenated elsewhere as `MatchEndTests.Win` and must stay exactly what it is. The new end fact plays the three exchanges, then lands the fourth critical by hand with `hit RightCharacter 6 -2.5` and pauses at once. After 5 seconds there must be no EndText and `Gold` must still be 0. After Resume and 1.2 seconds, the screen must show "EndText: 1st Win Bonus!" and "EndGold: 50", and `Gold` must be 50. Those are the same figures the first end-panel fact already asserts for an unpaused win.

Escape opens the pause panel during a match. Nothing says what it does once the end panel is up, and a pause panel stacked over the end panel would be a real mess. In the first end-panel fact, right after the Reward button locks, I add `key escape` and check that no PausePanel appears. The fact then taps Restart either way. Restart exists on both panels and leads to the difficulty screen, so the loss half of the fact is not disturbed.

Restart from a live match needs its own check. The existing pause fact restarts only during the intro, before anything has changed. The new fact plays one critical and one AI miss. Four criticals take the right character from 1.00 to 0.00, so one leaves "hp RightCharacter 0.75", and I assert that first to make sure the damage was done. Then Pause, Restart, Difficulty0, Select1P and the 2.1 second intro must give a fresh match. The right character is back at 1.00, the block is at (-5, -1.5), no pause panel is showing and no gold has been paid.

For the moving block, `Path` gives the numbers. With seed 1 the block loops, and its x is about 0 at 1 second and about 1 at 3 seconds after the match scene opens. The new fact uses seed 1, waits 1 second and reads x, which should be about 0. It then pauses for 2 seconds. Today nothing checks this. Under a broken pause the block would reach about 1, and under a correct one it stays within 0.001 of where it was. After Resume and 2 more seconds, the block has had 3 unpaused seconds and must read about 1, the same as the loop's third... rather, its second sample in `Path`. I compare the paused reading to the sampled value rather than to 0, so the check does not depend on rounding at the sample point.

I considered adding an optional pause argument to `Path` instead of a separate fact. That would tie the pause timing to every call and make the existing Loop and PingPong comparisons harder to read. A short fact with its own two-step timeline says what it means more plainly. The casts to float are needed because `game.Part` is read field by field, and `Assert.Equal` with a precision wants floats on both sides.

Each new fact creates its own `Game` from `Game.Prefs("tuto=1")`, as the existing end-panel and pause facts do, so none of them shares gold or unlocks with another. None of them loosens an existing assertion. The changes to existing facts only add checks, and the `Win` constant keeps its value.

The header comment lists what the file plays. It now says that pause is checked at several points of a match, not just once, so it stays accurate about what is covered.

@@ -1,7 +1,8 @@
 /*
- * Plays turns and whole matches: the Crazy AI, two players, the end panel, pause, progress kept
- * across a quit, moving blocks and the menu decoration. Win is shared with RuleTests, and its four
- * critical shots take the right character from 1.00 to 0.00.
+ * Plays turns and whole matches: the Crazy AI, two players, the end panel, pause at every point of
+ * a match (the intro, a landed shot, the AI's turn, the other player's turn, the winning shot and
+ * the moving blocks), progress kept across a quit, moving blocks and the menu decoration. Win is
+ * shared with RuleTests, and its four critical shots take the right character from 1.00 to 0.00.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,6 +37,23 @@
 		Assert.Contains("hp RightCharacter 0.88", screen);
 		Assert.Contains("object Block (-5, -1.5)", screen);
 	}
+
+	[Fact]
+	public void APauseDuringTheAisTurnHoldsItsShotUntilResume()
+	{
+		Game game = new Game(Game.Prefs("tuto=1"));
+		game.Do("tap 1Player\ntap Difficulty0\ntap Select1P\nwait 2.1\n" + Game.Critical);
+		// The AI shoots 1.5 seconds into its turn; five paused seconds leave the turn on the right
+		// and the left character untouched.
+		string screen = game.Do("tap Pause\nwait 5\nshow");
+		Assert.Contains("panel PausePanel", screen);
+		Assert.Contains("object Block (5, -1.5)", screen);
+		Assert.Contains("hp LeftCharacter 1.00", screen);
+		// After Resume the AI's shot goes as usual and the turn comes back to the left.
+		screen = game.Do("tap Resume\n" + Game.AiMisses + "\nshow");
+		Assert.Contains("object Block (-5, -1.5)", screen);
+		Assert.Contains("hp LeftCharacter 1.00", screen);
+	}
 }
 
 public class TwoPlayerTests
@@ -69,12 +87,34 @@
 		Assert.Equal("(580, 280)", game.Part(item, "UnityEngine.RectTransform").anchoredPosition.ToString());
 		Assert.Contains("button " + item + " RGBA", game.Do("drag 400 300 300 200\nwait 1\nhit Ground\nwait 1.2\nshow"));
 	}
+
+	[Fact]
+	public void APauseDuringTheRightPlayersTurnIgnoresTheirDragAndKeepsTheTurn()
+	{
+		Game game = new Game(Game.Prefs("tuto=1"));
+		game.Do("tap 2Players\nwait 0.3\ntap Select2P\ntap Select1P\nwait 2.1");
+		game.Do("drag 400 300 300 200\nwait 1\nhit Ground\nwait 1.2");
+		// With the pause panel open, the right player's drag does nothing.
+		string screen = game.Do("tap Pause\ndrag 1000 300 1100 200\nwait 1\nshow");
+		Assert.Contains("panel PausePanel", screen);
+		Assert.Contains("hp LeftCharacter 1.00", screen);
+		// After Resume the turn is still the right player's and LeftBlocker still covers the left.
+		screen = game.Do("tap Resume\nwait 1.2\nshow");
+		Assert.Contains("object Block (5, -1.5)", screen);
+		Assert.NotNull(game.Part("LeftBlocker", "UnityEngine.UI.Image"));
+		// The same drag after Resume is a normal shot.
+		screen = game.Do("drag 1000 300 1100 200\nwait 1\nhit LeftCharacter\nwait 1.2\nshow");
+		Assert.Contains("hp LeftCharacter 0.80", screen);
+		Assert.Contains("object Block (-5, -1.5)", screen);
+	}
 }
 
 public class MatchEndTests
 {
-	public const string Win = Game.Critical + "\n" + Game.AiMisses + "\n" + Game.Critical + "\n" + Game.AiMisses + "\n"
-		+ Game.Critical + "\n" + Game.AiMisses + "\n" + Game.Critical;
+	/// <summary>Three rounds of a left critical and an AI miss, leaving the match one critical from a win.</summary>
+	public const string ThreeExchanges = Game.Critical + "\n" + Game.AiMisses + "\n" + Game.Critical + "\n" + Game.AiMisses + "\n"
+		+ Game.Critical + "\n" + Game.AiMisses;
+	public const string Win = ThreeExchanges + "\n" + Game.Critical;
 
 	[Fact]
 	public void TheEndPanelShowsWhoWonTheirWordsTheRewardAndTheAdButton()
@@ -90,6 +130,8 @@
 		// The ad pays another 50 on top of the first-win 50, and the button locks after one use.
 		Assert.Contains("button Reward (can't tap)", game.Do("tap Reward\nshow"));
 		Assert.Equal(100, game.Gold);
+		// Escape does not open the pause panel over the end panel.
+		Assert.DoesNotContain("PausePanel", game.Do("key escape\nshow"));
 
 		game.Do("tap Restart\ntap Difficulty0\ntap Select1P\nwait 2.1");
 		// Three AI hits end the match in a loss, which pays no gold.
@@ -101,6 +143,22 @@
 		Assert.DoesNotContain("EndGold", screen);
 		Assert.Equal(100, game.Gold);
 	}
+
+	[Fact]
+	public void APauseOverTheWinningShotHoldsTheEndPanelAndItsGoldUntilResume()
+	{
+		Game game = new Game(Game.Prefs("tuto=1"));
+		game.Do("tap 1Player\ntap Difficulty0\ntap Select1P\nwait 2.1\n" + ThreeExchanges);
+		// The fourth critical lands, and the pause comes before the 1.2 seconds that end the turn.
+		string screen = game.Do("drag 400 300 300 200\nwait 1\nhit RightCharacter 6 -2.5\ntap Pause\nwait 5\nshow");
+		Assert.Contains("panel PausePanel", screen);
+		Assert.DoesNotContain("EndText", screen);
+		Assert.Equal(0, game.Gold);
+		screen = game.Do("tap Resume\nwait 1.2\nshow");
+		Assert.Contains("EndText: 1st Win Bonus!", screen);
+		Assert.Contains("EndGold: 50", screen);
+		Assert.Equal(50, game.Gold);
+	}
 }
 
 public class PauseTests
@@ -118,10 +176,37 @@
 		screen = game.Do("tap Resume\nwait 1.1\nshow");
 		Assert.DoesNotContain("PausePanel", screen);
 		Assert.DoesNotContain("Ready Fight", screen);
+		// Once the intro ends, the first turn is the left's.
+		Assert.Contains("object Block (-5, -1.5)", screen);
 		// Escape opens the pause panel in a match; below, three escapes open, close and reopen it
 		// before MainMenu.
 		Assert.Contains("panel DifficultyPanel", game.Do("key escape\ntap Restart\nshow"));
 		Assert.Contains("panel MainPanel", game.Do("tap Difficulty0\ntap Select1P\nkey escape\nkey escape\nkey escape\ntap MainMenu\nshow"));
+	}
+
+	[Fact]
+	public void APauseAfterAShotLandsHoldsTheTurnUntilResume()
+	{
+		Game game = new Game(Game.Prefs("tuto=1"));
+		game.Do("tap 1Player\ntap Difficulty0\ntap Select1P\nwait 2.1");
+		// The shot lands, but the 1.2 seconds that hand the turn over are paused.
+		string screen = game.Do("drag 400 300 300 200\nwait 1\nhit Ground\ntap Pause\nwait 5\nshow");
+		Assert.Contains("panel PausePanel", screen);
+		Assert.Contains("object Block (-5, -1.5)", screen);
+		Assert.Contains("object Block (5, -1.5)", game.Do("tap Resume\nwait 1.2\nshow"));
+	}
+
+	[Fact]
+	public void RestartFromThePauseOfALiveMatchStartsAFreshOne()
+	{
+		Game game = new Game(Game.Prefs("tuto=1"));
+		game.Do("tap 1Player\ntap Difficulty0\ntap Select1P\nwait 2.1\n" + Game.Critical + "\n" + Game.AiMisses);
+		Assert.Contains("hp RightCharacter 0.75", game.Show());
+		string screen = game.Do("tap Pause\ntap Restart\ntap Difficulty0\ntap Select1P\nwait 2.1\nshow");
+		Assert.Contains("hp RightCharacter 1.00", screen);
+		Assert.Contains("object Block (-5, -1.5)", screen);
+		Assert.DoesNotContain("PausePanel", screen);
+		Assert.Equal(0, game.Gold);
 	}
 }
 
@@ -176,6 +261,21 @@
 			Assert.Equal(pingPongExpected[i], pingPong[i], 1);
 		}
 	}
+
+	[Fact]
+	public void AMovingBlockStandsStillWhileThePausePanelIsOpen()
+	{
+		// Seed 1 loops, with x at about 0 one second in and about 1 three seconds in.
+		Game game = new Game(Game.Prefs("tuto=1"), seed: 1);
+		game.Do("tap 1Player\ntap Difficulty0\ntap Select1P\nwait 1");
+		float x = game.Part("UnbreakableMoving", "UnityEngine.Transform").position.x;
+		Assert.Equal(0f, x, 1);
+		game.Do("tap Pause\nwait 2");
+		Assert.Equal(x, (float)game.Part("UnbreakableMoving", "UnityEngine.Transform").position.x, 3);
+		// Two unpaused seconds later the block is where Path finds it at three seconds.
+		game.Do("tap Resume\nwait 2");
+		Assert.Equal(1f, (float)game.Part("UnbreakableMoving", "UnityEngine.Transform").position.x, 1);
+	}
 }
 
 public class DecoTests
